When an inbound is staged, the right and left variants of the referee spots are written out as separate branches that repeat the same right-side constant, for the passing referee and for the other one in a two-referee game. A spot can then be changed for one side only. Each of these spots should be stated once, with every referee still sent exactly where they go today.

The switch that picks the passing referee has two cases, and each splits again on isDroite. Within a case, the two branches differ in only two respects: the index into Parent.Arbitres, and whether the spot is copied with new Position or sent through Match.InverserCoordonnees. The constant is the same on both sides. The two-referee case for the other referee has the same shape. Nothing ties the two mentions together, so someone adjusting a spot could change the right branch and leave the left one pointing at another constant.

The lines right after the first switch already show a better habit: positionRemiseEnJeuPanierMarque and positionMeneurRemiseEnJeuPanierMarque are simply replaced by their mirrored version when isDroite is false. I follow that for positionARealiser, taking the right-side spot in the switch and mirroring it in that same block. The passer becomes a conditional index, 0 on the right and 1 or 2 on the left. A conditional expression for the position would be shorter than the branches but would still name each constant twice, and a helper method seems heavy when the idiom is already there. I leave the three-referee case for the other referees alone: it chooses a spot by referee number, so folding it is a different job from dropping a repeated constant.

The trap is a referee count other than 2 or 3. The switch then assigns nothing, so positionARealiser is still null when the mirroring block is reached. Today that null never goes to InverserCoordonnees; after the move it would on the left side, and that could probably throw before any goal is queued. A null check around the new mirroring keeps this path as it is. In the other method the mirroring sits inside case 2, right after the assignment, so it needs no check.

Take three referees with isDroite false. Today the passer is Parent.Arbitres[2] and the spot is InverserCoordonnees applied to POSITION_3_REMISE_EN_JEU_FOND_DROITE_0 with false. Afterwards the index is still 2, the spot starts as a copy of that constant, and the block mirrors the copy with the same false argument. With two referees and isDroite true, both forms give Parent.Arbitres[0] and a plain copy of POSITION_2_REMISE_EN_JEU_FOND_DROITE_0. The one difference is that InverserCoordonnees now receives a fresh Position instead of the shared constant, which the neighbouring calls already do, so I expect the same coordinates.

FinQuartTemps creates this action with just its parent, and that construction is unaffected. A test should pin the passer and the target spot for two and three referees on each side, plus the other referee's spot on each side with two. It should also cover a count outside those two on the left side, checking that the spot remains null and the mirroring raises nothing.

@@ -84,32 +84,19 @@
                 switch (Parent.Score.ReglesDuMatch.NombreArbitres)
                 {
                     case 2:
-                        if (isDroite)
-                        {
-                            arbitreQuiFaitLaPasse = Parent.Arbitres[0];
-                            positionARealiser = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0);
-                        }
-                        else
-                        {
-                            arbitreQuiFaitLaPasse = Parent.Arbitres[1];
-                            positionARealiser = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, false);
-                        }
+                        arbitreQuiFaitLaPasse = Parent.Arbitres[isDroite ? 0 : 1];
+                        positionARealiser = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_0);
                         break;
                     case 3:
-                        if (isDroite)
-                        {
-                            arbitreQuiFaitLaPasse = Parent.Arbitres[0];
-                            positionARealiser = new Position(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0);
-                        }
-                        else
-                        {
-                            arbitreQuiFaitLaPasse = Parent.Arbitres[2];
-                            positionARealiser = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0, false);
-                        }
+                        arbitreQuiFaitLaPasse = Parent.Arbitres[isDroite ? 0 : 2];
+                        positionARealiser = new Position(Arbitres_CONSTANTES.POSITION_3_REMISE_EN_JEU_FOND_DROITE_0);
                         break;
                 }
                 if (!isDroite)
                 {
+                    // Still null when the referee count is neither 2 nor 3.
+                    if (positionARealiser != null)
+                        positionARealiser = Match.InverserCoordonnees(positionARealiser, false);
                     positionRemiseEnJeuPanierMarque = Match.InverserCoordonnees(positionRemiseEnJeuPanierMarque, false);
                     positionMeneurRemiseEnJeuPanierMarque = Match.InverserCoordonnees(positionMeneurRemiseEnJeuPanierMarque, false);
                 }
@@ -481,10 +468,9 @@
                         switch (Parent.Score.ReglesDuMatch.NombreArbitres)
                         {
                             case 2:
-                                if (isDroite)
-                                    positionArbitreDistancie = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_1);
-                                else
-                                    positionArbitreDistancie = Match.InverserCoordonnees(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_1, false);
+                                positionArbitreDistancie = new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_FOND_DROITE_1);
+                                if (!isDroite)
+                                    positionArbitreDistancie = Match.InverserCoordonnees(positionArbitreDistancie, false);
                                 break;
                             case 3:
                                 if (isDroite)
